The homing enemy tests only check that a reused homing enemy stays nearly still for its first 0.2 seconds. Nothing checks that a homing enemy actually goes after the ball, either on its first spawn or after being reused from the pool. An enemy that never moves at all would pass the "starts from rest" test.

The wanted outcome:
- A fresh homing enemy clearly moves toward the ball within a second.
- A reused one, after its still start, sets off toward the ball again.
- The file's opening description says what these tests cover.

The homing enemy class in this file has a single test, HomingEnemy_SpawnedAgainFromThePool_StartsFromRest. It spawns an enemy six units above the ball, lets it chase for a second, clears all enemies and spawns another homing enemy. Assert.Same confirms the second spawn is the same pooled object. The test then waits 0.2 s and asserts the enemy moved less than 0.1 units.

That last check is one-sided. It shows the reused enemy is not carrying its old velocity, but it would also hold if the reused enemy were stuck forever. That could happen through a reset that zeroes too much, or a chase target that is never set again after respawn. The test name promises "starts from rest", and the game's point is that the enemy then homes in. Only the first half is pinned. There is also no test that a fresh homing enemy heads for the ball at all. The existing comment just assumes "a second of chasing".

I want one reusable check. It records the enemy's position and the direction to the ball at the start, waits, and then asserts two things about the displacement:
- its length is more than 0.1 units;
- its dot product with that starting direction is positive.

The 0.1 threshold mirrors the rest check's own bound, so "still" and "moving" use the same scale.

I use the direction rather than comparing distances to the ball before and after. The ball is not held anywhere in these tests, and nothing taps it, so it may drift or fall while the enemy chases. A distance comparison could fail just because the ball moved away faster than the enemy closed in. A positive dot product only asks that the enemy moved broadly the way the ball lay when the wait began. An enemy directly above a falling ball still moves downward, so the check stays positive. Vector3.Dot comes from UnityEngine, which the file already imports, so no new import is needed.

Example: the enemy spawns at ball + (0, 6, 0), so toBall is (0, -6, 0).
- Enemy ends at a displacement of (0.1, -1.5, 0): the length is about 1.5, above 0.1, and the dot is 9, so both checks pass.
- Frozen enemy: the displacement is (0, 0, 0), so the length check fails.
- Enemy that drifts upward by (0, 0.5, 0): the length passes, but the dot is -3, so the direction check fails.

The check is a static helper next to SpawnHoming and takes the harness, the enemy and the wait in seconds. I use it in two places:
- A new fact spawns a homing enemy six units above the ball in a fresh round, with invulnerability on as in the existing test so a hit cannot end the round, and asserts it heads for the ball within one second.
- The reuse test gains a final step after the rest assertion: over the following second the same enemy must head for the ball.

In that step the enemy has already moved slightly during the first 0.2 s. The helper takes its own starting position and direction when called, so that small drift does not matter.

One edge case is the enemy reaching the ball within the second and passing it. Starting six units away that is unlikely. Even so, the dot is taken against the whole displacement, so a small overshoot past a ball that lay straight below still counts as moving toward it. Invulnerability keeps a contact from ending the round. A second edge case is an enemy whose homing only begins after some delay. It would fail the new checks. That is intended, because "after a second of chasing" is what the existing test already assumes.

Two comments now need mending. The header says the extra classes check "that a pooled homing enemy respawns from rest". It should also say that the enemy heads for the ball, both fresh and after reuse. The comment before the clear step ends at "must move less than 0.1 units in 0.2 s". It should say the enemy then sets off after the ball again.

No existing assertion is loosened. The rest check keeps its 0.2 s wait and its 0.1 bound, and the chase check only adds time after it.

@@ -1,9 +1,9 @@
 /*
  * Plays one long round end to end, checking taps, scoring, the slowdown on a near miss, coin
  * spawning and pickup, rising difficulty, death, game over text, retry and home. Two more classes
- * check that a pooled homing enemy respawns from rest and that quitting hides coins still flying
- * to the counter. Many steps move the ball or an enemy directly and then wait, so the waits follow
- * the game's own intervals.
+ * check that a homing enemy heads for the ball, also when a pooled one respawns from rest, and
+ * that quitting hides coins still flying to the counter. Many steps move the ball or an enemy
+ * directly and then wait, so the waits follow the game's own intervals.
  */
 using System.Linq;
 using UnityEngine;
@@ -128,6 +128,27 @@
         return homing;
     }
 
+    static void AssertMovesTowardBall(GameHarness game, HomingEnemy homing, float seconds)
+    {
+        // The ball is not held still, so rather than comparing distances the enemy must travel
+        // more than 0.1 units, and in the direction the ball lay when the wait began.
+        Vector3 start = homing.transform.position;
+        Vector3 toBall = PlayerManager.instance.player.transform.position - start;
+        game.Wait(seconds);
+        Vector3 moved = homing.transform.position - start;
+        Assert.True(moved.magnitude > 0.1f);
+        Assert.True(Vector3.Dot(moved, toBall) > 0f);
+    }
+
+    [Fact]
+    public void HomingEnemy_FirstSpawn_HeadsForTheBall()
+    {
+        var game = GameHarness.InRound();
+        MainManager.instance.isInvulnerable = true;
+        HomingEnemy homing = SpawnHoming(game, PlayerManager.instance.player.transform.position + Vector3.up * 6f);
+        AssertMovesTowardBall(game, homing, 1f);
+    }
+
     [Fact]
     public void HomingEnemy_SpawnedAgainFromThePool_StartsFromRest()
     {
@@ -137,7 +158,8 @@
         HomingEnemy first = SpawnHoming(game, far);
         game.Wait(1f);
         // After a second of chasing, clearing returns the enemy to the pool. Assert.Same shows the
-        // next spawn reuses that object, which must move less than 0.1 units in 0.2 s.
+        // next spawn reuses that object, which must move less than 0.1 units in 0.2 s and then
+        // set off after the ball again.
         EnemyManager.instance.ClearAllEnemies();
 
         HomingEnemy again = SpawnHoming(game, PlayerManager.instance.player.transform.position + Vector3.up * 6f);
@@ -145,6 +167,8 @@
         Vector3 start = again.transform.position;
         game.Wait(0.2f);
         Assert.True((again.transform.position - start).magnitude < 0.1f);
+        // Resting at first must not mean frozen: over the next second it still heads for the ball.
+        AssertMovesTowardBall(game, again, 1f);
     }
 }
 
